The home screen's load step repeats the same favorites filter for bus, rail and mover. It also writes the row heights 100 and 70 separately into each height calculation, so a change to a row's size must be made in several places and could leave the history list and the favorites lists disagreeing. State the filter rule and the row heights once each. Every list and height shown must stay exactly as it is now.

When the load returns data, LoadFavHistory builds three favorites collections with the same Where clause, IsFavorite equal to "Y" plus a type, and only the type string differs. It then works out four heights. HistHeight counts bus entries times 100 and all others times 70, while FavHeightBus, FavHeightRail and FavHeightMover each multiply a count by their own copy of 100 or 70. The rule "a bus row is 100, anything else is 70" is therefore spread over four statements and only explained by a comment on the first. If someone resizes the bus row and misses FavHeightBus, the favorites list gets the wrong height, and nothing in the code points to the mistake.

I want one helper that returns the favorites of a given type and one that gives the height of any set of entries. The height helper can decide per entry from its Type, because the bus favorites contain only "Bus" entries and the rail and mover favorites contain none. The formula already used for history therefore covers all four lists. The alternative is to pass a row height in beside each list, but then the caller would still have to pair the right number with the right list, which is the very knowledge I want in one place. Two named constants hold the heights, next to the helper that uses them.

Take a history with 2 bus and 3 rail entries. Today it gives 2*100 + 3*70 = 410, and summing per entry gives 100 + 100 + 70 + 70 + 70 = 410. Three mover favorites give 3 * 70 = 210 today and 70 + 70 + 70 = 210 afterwards. An empty list gives 0 both ways. A history entry whose Type is null or some unknown value counts as 70 now, since it is not "Bus", and the conditional still sends it to the 70 branch.

The order of assignments should stay as it is: the three favorites collections, then History, then the heights, because bound controls probably react to each property as it is set. The heights are still read from the backing fields after the collections are assigned. The history query differs from the favorites filter, since it wants "N", sorts by Count and takes 10, so I leave it alone instead of stretching the favorites helper to cover it. The null check around the block also stays, so the favorites helper can read allfavhist directly. The home page creates the view model and executes LoadFavHistoryCommand, and nothing it relies on changes, because both helpers are private.

A test should load a mixed set of bus, rail and mover entries, some marked "Y" and some "N", and check that each favorites collection holds only its own type. It should also pin HistHeight for a history mixing bus and non-bus rows, the three favorites heights, and zero for a type without favorites. The worked example moves to the height helper's comment, where the rule now lives.

@@ -170,23 +170,38 @@
                 // A null result keeps all lists and heights from the previous load.
                 if (allfavhist != null)
                 {
-                    FavoritesBus = new ObservableCollection<FavHistory>(allfavhist.Where(a => a.IsFavorite == "Y" && a.Type == "Bus"));
-                    FavoritesRail = new ObservableCollection<FavHistory>(allfavhist.Where(a => a.IsFavorite == "Y" && a.Type == "Rail"));
-                    FavoritesMover = new ObservableCollection<FavHistory>(allfavhist.Where(a => a.IsFavorite == "Y" && a.Type == "Mover"));
+                    FavoritesBus = GetFavorites("Bus");
+                    FavoritesRail = GetFavorites("Rail");
+                    FavoritesMover = GetFavorites("Mover");
                     // Takes only entries marked "N", most used first by Count, capped at 10.
                     History = new ObservableCollection<FavHistory>(allfavhist.Where(a => a.IsFavorite == "N").OrderByDescending(a => a.Count).Take(10));
-                    // Bus rows are 100 units and all others 70, so 2 bus and 3 rail entries give
-                    // 2*100 + 3*70 = 410.
-                    HistHeight = history.Count(a => a.Type == "Bus") * 100 + history.Count(a => a.Type != "Bus") * 70;
-                    FavHeightBus = favoritesbus.Count() * 100;
-                    FavHeightRail = favoritesrail.Count() * 70;
-                    FavHeightMover = favoritesmover.Count() * 70;
+                    HistHeight = GetListHeight(history);
+                    FavHeightBus = GetListHeight(favoritesbus);
+                    FavHeightRail = GetListHeight(favoritesrail);
+                    FavHeightMover = GetListHeight(favoritesmover);
                 }
             }
             catch
             {
 
             }
+        }
+        /// <summary>
+        /// Picks the entries marked "Y" of one type out of the loaded list.
+        /// </summary>
+        ObservableCollection<FavHistory> GetFavorites(string type)
+        {
+            return new ObservableCollection<FavHistory>(allfavhist.Where(a => a.IsFavorite == "Y" && a.Type == type));
+        }
+        const int BusRowHeight = 100;
+        const int OtherRowHeight = 70;
+        /// <summary>
+        /// Adds up the row heights of a list. Bus rows are taller than all others, so 2 bus and
+        /// 3 rail entries give 2*100 + 3*70 = 410.
+        /// </summary>
+        static int GetListHeight(IEnumerable<FavHistory> entries)
+        {
+            return entries.Sum(a => a.Type == "Bus" ? BusRowHeight : OtherRowHeight);
         }
         /// <summary>
         /// The store link is cached after the first non-empty lookup. While it is empty, it is
